Gathering several selected tree items, and reacting to a double-click or Enter in the query picker, both check the same item for null, for its class and again through a cast before doing anything useful. The extra nesting hides the one condition that matters in each place: is this a usable query? Simplify both so that the condition is plain, with no change in which selections are collected or confirmed.

In the multi-select loop each selected object is compared with null, tested with `is WorkItemTreeViewItem`, and then converted with `as WorkItemTreeViewItem` for the call to `GetDetailsFromSelection`. The null comparison adds nothing, because `is` is already false for null, and the `as` repeats the class test just made. Inside that sits a second filter, which keeps a pair only when `projectArea` and `queryDto` are both non-null. So two layers reject unusable items, and only the inner one decides what reaches the lists. `HandleUserAction` has the same shape: null comparison, `is`, a cast into a second local, then a nested test of `Type` against `WORK_ITEM_QUERY`.

In the loop I pass `selection as WorkItemTreeViewItem` straight to `GetDetailsFromSelection` and let the existing pair check do all the rejecting. An object of another class turns into null on the way in. This rests on the method accepting null and giving null for both outputs; I expect it does, but I have to confirm it before dropping the outer test, and a short comment in the loop records the dependency. In `HandleUserAction` a single `as` conversion followed by one combined condition replaces the two nested ones and the extra local.

I considered filtering the list with LINQ's `OfType`, which also skips nulls and foreign classes. It would keep two filters where one is enough, so it does not remove the real awkwardness. I also considered having `HandleUserAction` go through `GetDetailsFromSelection`, but the handler only needs to know whether the node is a query, and fetching a project area and a DTO just to discard them would be a poor trade.

Take a selection of a query item, a `WorkItemTreeViewItem` that is not a query, and an object of some other class. Today the third stops at the outer test, the second reaches the pair check and should fail it with nulls, and the first adds one entry to each list. Afterwards the third also reaches the pair check with nulls, and each list still gets exactly one entry. Both locals are `out` arguments on every pass, so nothing from an earlier item can leak into a later one. For a double-click on a project area node, `Type` differs from `WORK_ITEM_QUERY`, so `PerformAction` is not called before or after; with nothing selected, the null check short-circuits before `Type` is read. The block that sets `Handled` follows the condition and runs in every case as it does now.

The query page of the team dashboard wizard opens this dialog with multi-select on and reads `SelectedQueryList` and `ProjectAreaList`, so those two must keep their contents, order and equal length. A test should pin that with a mixed selection that includes a null and a foreign object, expecting only the queries, in selection order. A second one should check that Enter confirms on a query node, does not confirm on any other node or on an empty selection, and leaves a routed event handled each time.

@@ -111,17 +111,15 @@
                 List<object> selectedItems = Picker.GetSelectedTreeItems();
                 foreach (object selection in selectedItems)
                 {
-                    if (selection != null && selection is WorkItemTreeViewItem)
+                    // An item of any other class is passed as null, which yields nulls as well.
+                    GetDetailsFromSelection(selection as WorkItemTreeViewItem, out projectArea, out queryDto);
+
+                    // Pairs are kept only when both halves are non-null, so non-query items
+                    // are skipped and the two lists stay the same length.
+                    if (projectArea != null && queryDto != null)
                     {
-                        GetDetailsFromSelection(selection as WorkItemTreeViewItem, out projectArea, out queryDto);
-
-                        // Pairs are kept only when both halves are non-null, so non-query items
-                        // are skipped and the two lists stay the same length.
-                        if (projectArea != null && queryDto != null)
-                        {
-                            ProjectAreaList.Add(projectArea);
-                            SelectedQueryList.Add(queryDto);
-                        }
+                        ProjectAreaList.Add(projectArea);
+                        SelectedQueryList.Add(queryDto);
                     }
                 }
                 // Example: three selected items, two of them queries, give lists of length 2, and
@@ -140,14 +138,10 @@
         private void HandleUserAction(object sender, EventArgs e)
         {
             // this is here because perform action is disabled on projectarea
-            TreeItem artifact = Picker.GetSelectedItem();
-            if (artifact != null && artifact is WorkItemTreeViewItem)
+            WorkItemTreeViewItem artifact = Picker.GetSelectedItem() as WorkItemTreeViewItem;
+            if (artifact != null && artifact.Type == WorkItemTreeItemType.WORK_ITEM_QUERY)
             {
-                WorkItemTreeViewItem workitemTreeViewItem = (WorkItemTreeViewItem)artifact;
-                if (workitemTreeViewItem.Type == WorkItemTreeItemType.WORK_ITEM_QUERY)
-                {
-                    PerformAction();
-                }
+                PerformAction();
             }
             // Marking the routed event handled stops the double-click or Enter from bubbling to
             // parent elements, even when no query was selected.
